The mobile filter on the WeChat user grid takes only one number fragment, so checking several phones means searching once per phone. Let the user enter several fragments separated by commas, either the ordinary or the full-width Chinese one, and get every user whose number contains any of them. A single fragment must work as it does now, and commas with nothing between them should count as no mobile filter.

Today `Query` treats the whole of `queryParams.Mobile` as one piece of text. If it is not empty, one `AND WC.Mobile LIKE @Mobile` condition is added, and the value is bound wrapped in percent signs. Someone who types `138,139` therefore searches for the literal text `138,139` inside a single number, which an ordinary phone number never contains. The grid most likely comes back empty, although each half alone would find rows.

I want the commas to separate alternatives. The value is split on `,` and `，`, because people typing with a Chinese input method easily produce the full-width one. Each piece is trimmed, so `138, 139` works too. Each remaining piece becomes its own `WC.Mobile LIKE` test, and these are joined with OR inside one pair of parentheses. The parentheses matter: without them, AND would bind tighter than OR, and the second alternative would escape the `WC.Deleted=0` condition and the first the person filter. I leave `Person` alone, since a comma there could plausibly be part of the stored text and the need is about looking up numbers.

Every piece gets a numbered parameter, `@Mobile0`, `@Mobile1` and so on, so the typed text still travels as a bound value and only the generated names enter the SQL. That means the parameter collection has to exist before the conditions are built, so its creation moves up. The existing habit of binding `@Mobile` even when unused no longer makes sense with a varying number of pieces, so only the pieces in use are bound. `@Person` is still bound either way. The summary comment describes the old binding and has to say this correctly.

With `138`, the present lines give `AND WC.Mobile LIKE @Mobile` bound to `%138%`; the new ones give `AND (WC.Mobile LIKE @Mobile0)` bound to the same `%138%`, so the same rows match. With `138, 139`, the present lines bind `%138, 139%`, while the new ones give `AND (WC.Mobile LIKE @Mobile0 OR WC.Mobile LIKE @Mobile1)` bound to `%138%` and `%139%`. With a lone `,` the present lines search for a comma; the new ones find no usable piece, add no condition and so behave like an empty filter. An empty pair of parentheses would be invalid SQL, which is why the clause is added only when at least one piece survives.

The numbering follows the position in the split result, so a blank piece can leave a gap, as in `138, ,139`, which uses `@Mobile0` and `@Mobile2`. That is harmless, because the name in the condition and the name that is bound come from the same variable. The page that creates the provider from its page parameters needs no change. Tests should pin the single fragment, two fragments with each kind of comma, a blank piece in the middle, commas only, and two fragments combined with a person filter, where both conditions must hold.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Each non-empty filter adds one AND clause. Both parameters are bound either way, and an
-        /// unused one is not referenced by the SQL. With empty filters, every row with Deleted=0 is
+        /// Each non-empty filter adds one AND clause. Mobile may hold several fragments separated by
+        /// ordinary or full-width commas; a row matches when its number contains any of them, and
+        /// each fragment is bound to its own parameter. @Person is bound either way, and is not
+        /// referenced by the SQL when unused. With empty filters, every row with Deleted=0 is
         /// returned.
         /// </summary>
         protected override DataTable Query()
@@ -35,19 +37,34 @@
                 using (IDbContext context = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
                 {
                     string strWhere = "";
+                    SqlDbParameters strParams = new SqlDbParameters();
                     if (!string.IsNullOrEmpty(queryParams.Mobile))
                     {
-                        strWhere += string.Format(" AND WC.Mobile LIKE @Mobile ");
+                        string strMobile = "";
+                        string[] mobiles = queryParams.Mobile.Split(new char[] { ',', '，' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 0; i < mobiles.Length; i++)
+                        {
+                            string mobile = mobiles[i].Trim();
+                            if (mobile.Length == 0)
+                            {
+                                continue;
+                            }
+                            // Wrapping the value in % gives a contains-match: "138" becomes "%138%"
+                            // and matches any number holding 138.
+                            string paramName = "@Mobile" + i;
+                            strMobile += (strMobile.Length == 0 ? "" : " OR ") + "WC.Mobile LIKE " + paramName;
+                            strParams.Add(paramName, "%" + mobile + "%");
+                        }
+                        // Only commas and blanks leave no fragment, which counts as no filter.
+                        if (strMobile.Length > 0)
+                        {
+                            strWhere += string.Format(" AND ({0}) ", strMobile);
+                        }
                     }
                     if (!string.IsNullOrEmpty(queryParams.Person))
                     {
                         strWhere += string.Format(" AND WC.Person LIKE @Person ");
                     }
-
-                    // Wrapping the value in % gives a contains-match: Mobile "138" becomes "%138%"
-                    // and matches any number holding 138.
-                    SqlDbParameters strParams = new SqlDbParameters();
-                    strParams.Add("@Mobile", "%" + queryParams.Mobile + "%");
                     strParams.Add("@Person", "%" + queryParams.Person + "%");
 
                     // The LEFT JOIN keeps users with no active employee match, and their FullName
